When the field descriptors are built from a content type alone, with no list, hidden fields are always left out. The settings that let hidden fields through are only consulted when a list is present, so a caller working from a bare content type has no way to ask for them. Such a caller should be able to say, when building the collection, that hidden fields are wanted, for both client content types and K2 content types. Callers that say nothing must get what they get today, and collections built with a list must keep following the configuration.

The decision to skip a hidden field hangs on a local called hiddenFieldsAllowed in the two IgnoreFieldCreation overloads. It starts as false, and the only thing that can change it is the block guarded by the check that _list is not null. Inside that block the base type picks IncludeHiddenLibraryFields or IncludeHiddenListFields. Without a list the block never runs, so the starting value is the final answer.

Two public constructors build the collection from a content type and store no list: the one taking a ContentType, and the one taking a ContentType together with a K2ContentType. The first even carries a comment admitting that hidden fields are not allowed there whatever the configuration says. That is a reasonable default, but it is also a dead end, because neither constructor accepts anything that could alter it.

I could let the configuration decide here as well, but it has two switches, one for libraries and one for lists, and choosing between them needs a base type. A bare content type does not supply one in this code. Picking one switch, or combining the two, would be a guess, and it would change results for existing callers on any site where a switch is already on. The caller knows why it wants the fields, so the caller should say so.

That leads me to a boolean argument named includeHiddenFields on a fuller overload of each of the two constructors. I prefer overloads to an optional parameter on the existing signatures, because assemblies already compiled against the present constructors keep binding to them. The short forms remain and pass false. Overload resolution stays clear too: a bool in third position cannot be confused with a K2ContentType, even when somebody passes null there.

The value has to be in place before the initializer runs, since filtering happens while the object is still being constructed. A settable property would therefore come too late: the hidden fields would already have been dropped by the time anyone could set it. So I store the argument in a readonly field, _includeHiddenFields, and assign it ahead of the initializer call in both fuller constructors.

In the filter, the smallest honest change is to start hiddenFieldsAllowed from that field instead of from false. The list block stays where it is and still overwrites the value, so a list's configuration keeps the last word. Both overloads need the same treatment, because one judges Field objects and the other K2Field objects. Changing only the first would leave the K2 route ignoring the new argument. The K2 initializer probably feeds its candidates through the K2Field overload, and that is worth confirming when this is tested.

Take a content type with a hidden field called ProjectCode and no list. Today hiddenFieldsAllowed starts false, the list block is passed over, and the field is skipped. Under the new lines the short constructor passes false and the result is identical. With true, the local starts true, nothing overwrites it, and the hidden flag no longer causes a skip. A hidden LinkTitle is a different matter: UsedProperty can still skip a field after hidden ones are allowed, and I want that to hold here as well, since the argument is about hidden fields and not about names that are deliberately left out.

Now take a hidden field in a document library with IncludeHiddenLibraryFields set to false. The constructors that take a list do not receive the new argument, so _includeHiddenFields has its default of false, and the local is then replaced by the library switch, which is also false. The field is skipped before and after. With the switch set to true, the local becomes true in both cases. Nothing on the list side moves.

Some comments have to follow. The note in the content type constructor that hidden fields are never allowed stops being true, so it should say that the argument decides. The summary on the Field overload should mention the case without a list, and the comment inside the list block should say that the configuration replaces the starting value. The file header describes how constructors chain and what skipping depends on, and both descriptions need widening, because the short constructors now reach the context constructor through the fuller ones.

A test should pin four things down for each content type route: the short constructor omits a hidden field, passing false gives the same result, passing true brings the field in, and a hidden field with a name such as LinkTitle stays out even with true. One more case with a document library should confirm that IncludeHiddenLibraryFields still decides when a list is given. Whoever adopts the argument should also check that their own code copes with descriptors for hidden fields, as they have probably never met them on this path.

@@ -1,10 +1,12 @@
 /*
  * Builds a list of field descriptors for a SharePoint list, a content type or both, from either
- * client-object fields or K2List and K2Field metadata. Every public constructor first chains to
- * the private context constructor. It then stores its sources and the service configuration, and
- * runs one initializer. That initializer feeds candidate fields to AddValidFields and appends
- * extra fields in a fixed order. IgnoreFieldCreation and UsedProperty decide which fields are
- * skipped, based on the hidden-field switches and the list's base type. For a list with a default
+ * client-object fields or K2List and K2Field metadata. Every public constructor reaches the
+ * private context constructor first, directly or through a fuller overload. Its sources and the
+ * service configuration are then stored, and one initializer runs. That initializer feeds
+ * candidate fields to AddValidFields and appends extra fields in a fixed order.
+ * IgnoreFieldCreation and UsedProperty decide which fields are skipped, based on the hidden-field
+ * switches and the list's base type or, without a list, on the includeHiddenFields argument.
+ * For a list with a default
  * content type, GetListFields first copies that content type's Required and Hidden flags onto the
  * list's own fields.
  */
@@ -39,6 +41,11 @@
         private readonly K2List _k2List;
         private readonly IK2ContentType _k2ContentType;
         /// <summary>
+        /// The caller's choice to keep hidden fields when no list is given; set only by the
+        /// constructors that take only a content type, and false everywhere else.
+        /// </summary>
+        private readonly bool _includeHiddenFields;
+        /// <summary>
         /// True when the list has content types disabled; the constructors that take only a content
         /// type leave it false.
         /// </summary>
@@ -140,22 +147,48 @@
             InitializeK2ListAndK2ContentTypeSmoSPFields();
         }
 
+        /// <summary>
+        /// Describes the fields of a content type without a list, leaving hidden fields out.
+        /// </summary>
         public SmoSPFields(Context context, ContentType contentType)
+            : this(context, contentType, false)
+        {
+        }
+
+        /// <summary>
+        /// Describes the fields of a content type without a list; hidden fields are kept only when
+        /// includeHiddenFields is true.
+        /// </summary>
+        public SmoSPFields(Context context, ContentType contentType, bool includeHiddenFields)
             : this(context)
         {
             _contentType = contentType;
-            _serviceSettings = SharePointService.Configuration;
-
-            // No list is stored on this path, so IgnoreFieldCreation treats hidden fields as not
-            // allowed whatever the configuration says.
+            _includeHiddenFields = includeHiddenFields;
+            _serviceSettings = SharePointService.Configuration;
+
+            // No list is stored on this path, so IgnoreFieldCreation follows includeHiddenFields
+            // whatever the configuration says.
             InitializeContentTypeSmoSPFields();
         }
 
+        /// <summary>
+        /// Describes the fields of a K2 content type without a list, leaving hidden fields out.
+        /// </summary>
         public SmoSPFields(Context context, ContentType spContentType, K2ContentType k2ContentType)
+            : this(context, spContentType, k2ContentType, false)
+        {
+        }
+
+        /// <summary>
+        /// Describes the fields of a K2 content type without a list; hidden fields are kept only
+        /// when includeHiddenFields is true.
+        /// </summary>
+        public SmoSPFields(Context context, ContentType spContentType, K2ContentType k2ContentType, bool includeHiddenFields)
             : this(context)
         {
             _contentType = spContentType;
             _k2ContentType = k2ContentType;
+            _includeHiddenFields = includeHiddenFields;
             _serviceSettings = SharePointService.Configuration;
 
             InitializeK2ContentTypeSmoSPFields();
@@ -253,16 +286,17 @@
         /// <summary>
         /// Returns true when the field should be skipped. Example: a hidden field in a document
         /// library with IncludeHiddenLibraryFields false is skipped; with it true, only
-        /// UsedProperty can still skip it.
+        /// UsedProperty can still skip it. Without a list, _includeHiddenFields takes the place of
+        /// the switch.
         /// </summary>
         private bool IgnoreFieldCreation(Field field)
         {
-            var hiddenFieldsAllowed = false;
+            var hiddenFieldsAllowed = _includeHiddenFields;
 
             if (this._list != null)
             {
-                // Document libraries use the library switch, every other base type uses the list
-                // switch.
+                // With a list the configuration decides: document libraries use the library
+                // switch, every other base type uses the list switch.
                 hiddenFieldsAllowed = (this._list.BaseType == BaseType.DocumentLibrary) ? _serviceSettings.IncludeHiddenLibraryFields : _serviceSettings.IncludeHiddenListFields;
             }
 
@@ -291,7 +325,7 @@
         /// </summary>
         private bool IgnoreFieldCreation(K2Field field)
         {
-            var hiddenFieldsAllowed = false;
+            var hiddenFieldsAllowed = _includeHiddenFields;
 
             if (this._list != null)
             {
